The level-up gift panel credits money with no trace in the log. When a player reports a wrong or missing reward, there is no record of which level was used, what GiftMoney held, or how the balance changed. The panel should log what it offers and what it credits, and warn when the amount looks wrong.

SetLevelPricePanel reads AddPriceNum from GameDataUtils.levelCost[GameDataUtils.LevelNum].GiftMoney and starts the number animation. CollectNormal records ceObj.beforeMoney, adds AddPriceNum to CurrentMoney, records ceObj.afterMoney and dispatches SetMainTableUIMoney. All of this happens without a single log line. If a GiftMoney entry is zero or negative in the level data, the panel shows it and credits it without complaint. CollectNormal is also public and credits whatever AddPriceNum holds. If it runs before SetLevelPricePanel has set the amount, the field is still 0 and the player silently gets nothing.

I want diagnostics at the two points that matter. First, when the amount is loaded: one line with the level and the amount, or a warning if the amount is not positive. Second, when money is credited: a warning if the amount is zero at that moment, and a line with the amount, the level and the before and after balances. The credit line reads ceObj.beforeMoney and ceObj.afterMoney, so it shows exactly the values the SetMainTableUIMoney listeners receive.

I prefer this to logging in ExitPanel and CollectDouble separately. Every credit path goes through CollectNormal, and CollectDouble doubles AddPriceNum in place before calling it. One log in CollectNormal therefore covers both paths, and the logged amount is the one actually added. I do not log in loopCheckOutlineoffAdsBtn, because it reschedules itself every 0.1 while no video is ready and would flood the console.

Nothing else changes. The lookup still fails the same way for a bad LevelNum, the event order stays the same, and the panel still closes. Debug comes from UnityEngine, which is already imported. Comparing the BigInteger with 0 and concatenating it into a string both work as they are.

Two examples, assuming GiftMoney 500 and a balance of 1000. Today, pressing exit credits 500 and logs nothing. With the change it logs "Credited 500 at level N, money 1000 -> 1500." After a rewarded video it logs "Credited 1000 …, money 1000 -> 2000." If GiftMoney is 0, opening the panel now gives a warning, and crediting gives a second one.

A test should check that opening the panel with a non-positive GiftMoney produces a warning. It should also check that the credit log's before and after values match the values dispatched to SetMainTableUIMoney.

@@ -40,6 +40,15 @@
         // GameDataUtils.LevelNum must be a valid index into levelCost, or this lookup fails before
         // the amount is shown.
         AddPriceNum = GameDataUtils.levelCost[GameDataUtils.LevelNum].GiftMoney;
+        // Record what the panel offers so a wrong or empty GiftMoney entry can be traced to its level.
+        if (AddPriceNum <= 0)
+        {
+            Debug.LogWarning("[PriceGiftPanelUI] GiftMoney for level " + GameDataUtils.LevelNum + " is not positive (" + AddPriceNum + ").");
+        }
+        else
+        {
+            Debug.Log("[PriceGiftPanelUI] Level " + GameDataUtils.LevelNum + " gift panel opened with " + AddPriceNum + ".");
+        }
         GameController._instance.GatherNumAnimation(AddPriceNum, PriceNumText);
         loopCheckOutlineoffAdsBtn();
         SDKSupervisorDemo.GADesignEvent("PlayerLvUp_Appear");
@@ -56,10 +65,16 @@
     public void CollectNormal()
     {
         // Before and after values are captured around the add for SetMainTableUIMoney listeners.
+        if (AddPriceNum.IsZero)
+        {
+            Debug.LogWarning("[PriceGiftPanelUI] Crediting 0; SetLevelPricePanel has probably not run for this panel.");
+        }
         ceObj.beforeMoney = GameDataUtils.CurrentMoney;
         GameDataUtils.CurrentMoney += AddPriceNum;
 
         ceObj.afterMoney = GameDataUtils.CurrentMoney;
+        // Logs the amount actually added, which is already doubled when called from CollectDouble.
+        Debug.Log("[PriceGiftPanelUI] Credited " + AddPriceNum + " at level " + GameDataUtils.LevelNum + ", money " + ceObj.beforeMoney + " -> " + ceObj.afterMoney + ".");
         CommonWorkFlow.CommonFlowEventMonitor._ins.DispatchDBEvent("SetMainTableUIMoney", ceObj);
         // ClosePlane also stops the "loopCheckOutlineoffAdsBtnPriceGiftPanel" poll.
         ClosePlane();
